Loading a storage controller reference can lose or garble its identity. If the element has an rn or dn but no serverId, controllerType or controllerId attribute, those properties keep whatever the object held before, usually 0 or null, and a full write then contradicts the rn. If an id is not a valid uint, a full write produces that attribute twice, which is not legal XML.

Missing naming properties should come from the rn, or else the dn, even on an object that already holds values. Attributes that are present still win. Unreadable id text should be written back once, unless the id has since been set.

The three naming properties, server id, controller type and controller id, are what identify this object, and the load and write paths treat them as independent attributes. Nothing relates them to the rn, although MakeRn builds exactly that string from them. So an object can come out of LoadFromXml with an rn that says one thing and properties that say another, and no error tells the caller.

Take a fresh object and an element whose only attribute is rn="server-1-controller-SAS-2". The present switch stores the rn and never reaches the other naming cases, so ServerId and ControllerId read 0 and ControllerType reads null. A Normal write then emits controllerId="0", an empty controllerType, the correct rn and serverId="0". Zero is a perfectly good uint, so a reader cannot tell that it means "not given".

This class can produce such input itself. In Dirty mode each id is written only when its bit is set, while rn has its own separate bit, so an element with an rn and no ids is an ordinary outcome of a partial write. I do not need to assume anything odd about the server to justify handling it.

The second fault sits in how the catch block and the write path meet. When serverId="x" arrives, XmlConvert.ToUInt32 throws, the field keeps its earlier value, and the text goes into xtraProperty under the name that CoreUtils.FirstCharUpper gives. A Normal write then emits serverId="0" from the field and, in the loop over xtraProperty, serverId="x" as well. A checking XmlWriter throws an XmlException at the second one, and a writer that does not check leaves an ill-formed document.

Both faults come from the same place: a uint field cannot record whether its value was really read. For missing attributes I want to find the value elsewhere in the same element. For unreadable ones I want to remember the text. Making the ids nullable would express this too, but ControllerId and ServerId are public uint properties, and changing their type would break callers for no gain.

For the first part I read the rn back into its parts. MakeRn does not check the controller type against any list, so the reader should not either; it should only find the boundaries. The server id is all digits, so the first "-controller-" after the prefix ends it. The controller id is digits too, so the last hyphen begins it. Everything between is the type, which lets a type that contains a hyphen survive. For the sample string the marker is at index 8, the type starts at 20 and the last hyphen is at 23, which gives 1, SAS and 2.

I refuse anything that does not fit: a wrong prefix, an empty type, an empty id, a sign, a space, or a number beyond the uint range. NumberStyles.None with the invariant culture gives me the digit rules without further checks. "server-1-controller-SAS" has its last hyphen at 19, before the type starts, so it is rejected rather than read as a controller with a strange id. When nothing fits, the properties stay as they are today.

MakeRn holds the fixed parts of the name inside a format string. I prefer to have those parts in constants that both directions use, so the builder and the reader cannot drift apart. Plain concatenation returns the same text as string.Format here, including for a null controller type, which both turn into an empty piece.

If the element has no usable rn, the dn is the next best source. I take a dn to be a slash-separated path whose last part is the rn; that is probably right for this object model but still has to be checked against the base class. The risk is small, because a last part that does not have the expected form is simply refused.

An attribute that is present always wins, even an unreadable one. If serverId="x" stands beside a good rn, replacing the text with 1 would hide what was received, so I leave the field and the text alone. Only attributes absent from the current element are filled, and I use only the rn and dn read in this same call, not values left from an earlier load. That means an object holding ServerId 5 that loads an element with just the sample rn now reads 1, which agrees with the rn it has just taken over.

For the second part I keep the unreadable text in a field per id. The load sets the text first, converts, and clears it on success, so an exception leaves it in place without any change to the catch logic. The text also still goes into xtraProperty, because other code may look there. On write, the id attribute uses the held text if there is one, and the extra-property loop passes over that name when the id attribute has already been written. For serverId="x" a Normal write now gives serverId="x" once.

Skipping in the loop depends on whether the typed attribute was actually written, not on the name alone. In Dirty mode with the extra-property bit set and the server id bit clear, the text still comes out through the loop exactly as now. The public setters must clear the held text, otherwise assigning ServerId = 5 after a bad load would still write "x". With the text cleared, the typed 5 is written and the stale extra entry is passed over.

The filling assigns fields directly, as the rest of the load does, so dirtyMask0 is untouched and reading does not turn into pending changes. It has to happen before the early return for empty elements, because an element with attributes and no children is the common case. ClassFactory creates the object with the parameterless constructor, and that call is unaffected.

Tests should pin the rn-only element, the dn-only element, a partial one where controllerId="7" beats the 2 in the rn, a hyphenated type, and a malformed rn that changes nothing. They should load serverId="x" and check that a Normal write carries it exactly once, then set ServerId and check that the new number replaces it. One more should confirm that dirtyMask0 does not change through a load, perhaps by checking that a Dirty write of a freshly loaded object emits no ids.

@@ -3,10 +3,13 @@
  * built from three naming properties: server id, controller type and controller id. Static
  * metadata lists the allowed values for the controller type and for lc. The setters for the naming
  * properties and ChildAction set bits in dirtyMask0. WriteXml writes either all attributes or only
- * those whose bits are set. LoadFromXml reads the attributes, converts the two ids from text to
- * uint, and then loads nested elements as children. Loading assigns fields directly, so dirtyMask0
- * is left as it was.
+ * those whose bits are set; an id whose loaded text was not a uint is written back as that text.
+ * LoadFromXml reads the attributes and converts the two ids from text to uint. A naming property
+ * without an attribute of its own is taken from the rn, or failing that from the last part of the
+ * dn, when that has the form MakeRn gives. Nested elements are then loaded as children. Loading
+ * assigns fields directly, so dirtyMask0 is left as it was.
  */
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -40,6 +43,15 @@
 		private const uint FLD_MASK0_SERVERID = 128u;
 		private const uint FLD_MASK0 = 255u;
 
+		/// <summary>
+		/// The fixed parts of the rn, shared by MakeRn and TryParseRn so that both agree on the
+		/// form "server-1-controller-SAS-2".
+		/// </summary>
+		private const string RN_SERVER_PREFIX = "server-";
+		private const string RN_CONTROLLER_MARK = "-controller-";
+		private const char RN_ID_SEPARATOR = '-';
+		private const char DN_SEPARATOR = '/';
+
 		public static readonly UcsPropertyMeta ControllerIdMeta;
 		public static readonly UcsPropertyMeta ControllerTypeMeta;
 		public static readonly UcsPropertyMeta DnMeta;
@@ -60,6 +72,14 @@
 		private string lc;
 		private string sacl;
 		private uint serverId;
+
+		/// <summary>
+		/// The loaded text of an id that could not be converted to uint, or null when the uint
+		/// field holds the value. WriteXml writes this text in place of the number, and setting
+		/// the property clears it.
+		/// </summary>
+		private string controllerIdText;
+		private string serverIdText;
 
 		public static string[] AccessPrivilege;
 
@@ -116,6 +136,8 @@
 			{
 				dirtyMask0 |= FLD_MASK0_CONTROLLERID;
 				controllerId = value;
+				// The new number replaces any unreadable text kept from loading.
+				controllerIdText = null;
 			}
 		}
 	
@@ -158,6 +180,8 @@
 			{
 				dirtyMask0 |= FLD_MASK0_SERVERID;
 				serverId = value;
+				// The new number replaces any unreadable text kept from loading.
+				serverIdText = null;
 			}
 		}
 	
@@ -186,11 +210,12 @@
 			{
 				w.WriteAttributeString("childAction", childAction);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CONTROLLERID) != 0)
+			bool writeControllerId = option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CONTROLLERID) != 0;
+			if (writeControllerId)
 			{
 				// XmlConvert.ToString gives culture-independent decimal text, so a controllerId of
-				// 7 is written as "7".
-				w.WriteAttributeString("controllerId", XmlConvert.ToString(controllerId));
+				// 7 is written as "7". Text that did not convert on loading is written unchanged.
+				w.WriteAttributeString("controllerId", controllerIdText ?? XmlConvert.ToString(controllerId));
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CONTROLLERTYPE) != 0)
 			{
@@ -216,9 +241,10 @@
 			// Starting from a zero mask, setting only ServerId and ControllerId gives 128 | 32 =
 			// 160, so a Dirty write emits controllerId and serverId but not controllerType, dn,
 			// rn, status or the extra properties.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_SERVERID) != 0)
-			{
-				w.WriteAttributeString("serverId", XmlConvert.ToString(serverId));
+			bool writeServerId = option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_SERVERID) != 0;
+			if (writeServerId)
+			{
+				w.WriteAttributeString("serverId", serverIdText ?? XmlConvert.ToString(serverId));
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
 			{
@@ -228,7 +254,19 @@
 			{
 				foreach (string key in xtraProperty.Keys) 
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+					string name = CoreUtils.FirstCharLower(key);
+					// An id that did not convert on loading is also kept in xtraProperty. Once the
+					// id attribute has been written above, a second one of the same name would make
+					// the element ill-formed.
+					if (writeControllerId && name == "controllerId")
+					{
+						continue;
+					}
+					if (writeServerId && name == "serverId")
+					{
+						continue;
+					}
+					w.WriteAttributeString(name, xtraProperty[key]);
 				}
 			}
 			childWriteXml(w, option);
@@ -241,6 +279,13 @@
 			// reports IsEmptyElement as false.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
+			// These describe this element only, so that nothing left from an earlier load is
+			// mistaken for something read here.
+			string loadedDn = null;
+			string loadedRn = null;
+			bool hasControllerId = false;
+			bool hasControllerType = false;
+			bool hasServerId = false;
 			while (r.MoveToNextAttribute())
 			{
 				try 
@@ -252,27 +297,36 @@
 							break;
 						case "controllerId": 
 							// XmlConvert.ToUInt32 throws on text that is not a uint, such as "-1"
-							// or "abc"; controllerId then keeps its earlier value and the catch
-							// below keeps the text.
+							// or "abc"; controllerId then keeps its earlier value and
+							// controllerIdText keeps the text. It is cleared only on success.
+							hasControllerId = true;
+							controllerIdText = r.Value;
 							controllerId = XmlConvert.ToUInt32(r.Value); 
+							controllerIdText = null;
 							break;
 						case "controllerType": 
+							hasControllerType = true;
 							controllerType = r.Value; 
 							break;
 						case "dn": 
 							dn = r.Value; 
+							loadedDn = r.Value;
 							break;
 						case "lc": 
 							lc = r.Value; 
 							break;
 						case "rn": 
 							rn = r.Value; 
+							loadedRn = r.Value;
 							break;
 						case "sacl": 
 							sacl = r.Value; 
 							break;
 						case "serverId": 
+							hasServerId = true;
+							serverIdText = r.Value;
 							serverId = XmlConvert.ToUInt32(r.Value); 
+							serverIdText = null;
 							break;
 						case "status": 
 							status = r.Value; 
@@ -284,12 +338,34 @@
 				} 
 				catch (System.Exception) 
 				{
-					// Text that failed to convert, such as serverId="x", is stored in xtraProperty
-					// under the name given by CoreUtils.FirstCharUpper, and WriteXml later writes
-					// it back under the lowered name.
+					// Text that failed to convert, such as serverId="x", is also stored in
+					// xtraProperty under the name given by CoreUtils.FirstCharUpper. WriteXml
+					// writes it from there only when it has not written the id attribute itself.
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); 
 				}
 			} 
+			// An attribute that is present always wins, even one that did not convert; only the
+			// missing naming properties are taken from the rn or dn.
+			uint namedServerId;
+			string namedControllerType;
+			uint namedControllerId;
+			if (TryParseLoadedName(loadedRn, loadedDn, out namedServerId, out namedControllerType, out namedControllerId))
+			{
+				if (!hasServerId)
+				{
+					serverId = namedServerId;
+					serverIdText = null;
+				}
+				if (!hasControllerType)
+				{
+					controllerType = namedControllerType;
+				}
+				if (!hasControllerId)
+				{
+					controllerId = namedControllerId;
+					controllerIdText = null;
+				}
+			}
 			if (isEmpty)
 			{
 				return;
@@ -318,7 +394,70 @@
 		/// </summary>
 		public static string MakeRn(uint serverId, string controllerType, uint controllerId)
 		{
-			return string.Format("server-{0}-controller-{1}-{2}", serverId.ToString(), controllerType, controllerId.ToString());
+			return RN_SERVER_PREFIX + serverId.ToString() + RN_CONTROLLER_MARK + controllerType + RN_ID_SEPARATOR + controllerId.ToString();
+		}
+
+		/// <summary>
+		/// Reads the naming properties from the rn, or from the last part of the dn when the rn is
+		/// missing or has another form.
+		/// </summary>
+		private static bool TryParseLoadedName(string loadedRn, string loadedDn, out uint serverId, out string controllerType, out uint controllerId)
+		{
+			if (TryParseRn(loadedRn, out serverId, out controllerType, out controllerId))
+			{
+				return true;
+			}
+			if (loadedDn == null)
+			{
+				return false;
+			}
+			// Without a separator LastIndexOf gives -1, so the whole dn is taken as the rn.
+			string lastPart = loadedDn.Substring(loadedDn.LastIndexOf(DN_SEPARATOR) + 1);
+			return TryParseRn(lastPart, out serverId, out controllerType, out controllerId);
+		}
+
+		/// <summary>
+		/// The reverse of MakeRn: "server-1-controller-SAS-2" gives 1, "SAS" and 2. Like MakeRn it
+		/// does not check controllerType against its value list, but an empty one is refused.
+		/// </summary>
+		private static bool TryParseRn(string name, out uint serverId, out string controllerType, out uint controllerId)
+		{
+			serverId = 0u;
+			controllerType = null;
+			controllerId = 0u;
+			if (name == null || !name.StartsWith(RN_SERVER_PREFIX, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Both ids are plain digits, so the first mark ends the server id and the last
+			// separator begins the controller id; a type with a hyphen in it stays whole.
+			int markStart = name.IndexOf(RN_CONTROLLER_MARK, RN_SERVER_PREFIX.Length, System.StringComparison.Ordinal);
+			if (markStart < 0)
+			{
+				return false;
+			}
+			int typeStart = markStart + RN_CONTROLLER_MARK.Length;
+			int typeEnd = name.LastIndexOf(RN_ID_SEPARATOR);
+			if (typeEnd <= typeStart)
+			{
+				return false;
+			}
+			string serverPart = name.Substring(RN_SERVER_PREFIX.Length, markStart - RN_SERVER_PREFIX.Length);
+			string controllerPart = name.Substring(typeEnd + 1);
+			if (!TryParseRnId(serverPart, out serverId) || !TryParseRnId(controllerPart, out controllerId))
+			{
+				return false;
+			}
+			controllerType = name.Substring(typeStart, typeEnd - typeStart);
+			return true;
+		}
+
+		/// <summary>
+		/// NumberStyles.None admits digits only, so signs, spaces and empty text are refused.
+		/// </summary>
+		private static bool TryParseRnId(string text, out uint id)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
 		}
 	} 
 }
